Skipping a tutorial level, or receiving the next-level event, while a level move is still running starts a second move on top of the first. Both then drive the camera, parallax and main rabbit, and a skip changes the current level under the move in progress. Moves should run strictly one after another, with no request lost. A skip made during a move should raise the score and advance the level only when its own move begins. Parallax must be switched off on the level it was switched on for. Requests still waiting at disposal are dropped. A request made while nothing is moving should behave as now.

Today both entry points end in the same place. Move settles the game cost and then calls asyncProc.StartCoroutine (IEMove ()) unconditionally, and MoveInTutorial raises levelScore, calls LevelNext and then calls Move. Nothing records that a move is already under way. As the header comment describes, the coroutine is long: it waits out the new-record rabbit, switches the menu, turns on parallax while the camera moves, then turns it off and brings in the main rabbit. There is plenty of time for another request to arrive in the middle.

When one does, two copies of IEMove interleave. The second copy is not harmless repetition, because the coroutine reads shared state late. Parallax goes on for lvlManager.CurrentLevel at one moment and comes off for lvlManager.CurrentLevel at a later one, and MainRabbitAppear takes CurrentCheckPoint at the very end. If the current level changes in between, the two halves of one move talk about different levels.

A tutorial skip is the easiest way to cause that change, since MoveInTutorial calls LevelNext the moment the signal fires. Take a score of 0 and two skips, the second made while the first move is running. Under the present lines the score becomes 1 and then 2 at once, and the level advances twice while the first coroutine is still waiting or moving. If the second skip lands before parallax is enabled, both coroutines aim at the same final level and the intermediate one is never visited. If it lands after, the first coroutine calls MakeParallax (false) on a level it never switched on, and its own target depends on being among the neighbours, or on some later move, to be switched off.

The cure I want is to serialise moves. The class keeps a queue of requests and a flag saying whether a move is running. A request always joins the queue, and if nothing is running the oldest entry starts straight away. When a move ends, it starts the next one itself. With the same two skips, the score goes to 1 when the first move begins and stays at 1 while the second request waits. It goes to 2 only when the first move has finished and the second begins.

I consider simply ignoring a request that arrives during a move. That is shorter, but it loses a skip the player made, whereas today both count. It is worse for the next-level event: whoever raises it has probably already advanced the level, so dropping the move could leave the camera behind. I also consider letting the newest request win and abandoning the running move. An abandoned move would have to undo its parallax, deal with the new-record rabbit and still reset the level it was leaving, so every stage would need its own clean-up. Finishing one move before the next begins needs none of that.

The two kinds of request differ in one respect, so the queue holds a bool: true for a tutorial skip, false for the event. For a skip, raising the score and calling LevelNext belong to the move itself and have to wait with it; otherwise the running move would still see its level change underneath it. So MoveInTutorial only files the request, and its old body becomes SkipTutorialLevel, which runs at the start of the skip's own turn.

The event is different. Its level change happens before Move is called, probably in the code that raises it, so I cannot postpone it from here. What I can do is make the running move robust against it. IEMove takes the current level once, as targetLvl, just before enabling parallax, uses it for the neighbour lookup, and uses the same reference when switching parallax off. Whatever happens to CurrentLevel meanwhile, the level that was switched on is the one switched off. The rabbit still appears at CurrentCheckPoint as it stands at that moment, and the waiting event move then runs in full.

The game cost needs care, because it sits inside Move and both paths pass through it. I pull it out as PayGameCost. The event handler calls it immediately, so code that inspects isGotEnoughCarrots right after raising the event finds it settled just as now. A skip calls it after LevelNext, which is the present order. Since isLastLvlTut is cleared the first time the check applies, running it from two places cannot charge twice.

The flag brings a risk that the present code does not have. If a step of a move throws, Unity abandons that coroutine, and a flag left at true would block every later move for the rest of the scene. Today a failed move hurts only itself. I therefore want the flag reset in a finally block, which C# permits around yield return as long as there is no catch. The same block starts the next request, so one failure does not strand those behind it.

Putting that try around the whole of IEMove would bury its steps one level deeper for no gain. Instead a small wrapper, IERunMove, advances IEMove by hand with MoveNext and passes each Current straight through, so Unity sees the same wait objects in the same order. Yielding a nested StartCoroutine would look neater, but an exception in the inner coroutine would leave the outer one waiting for good, which is exactly the stuck flag I am trying to avoid.

The idle case should stay as it is. StartCoroutine runs an iterator up to its first yield before returning, so with nothing moving, a skip still updates the score and the level before the signal call comes back. One small shift is that an exception from LevelNext now arises inside the coroutine, where Unity reports it, and no longer reaches whoever raised the signal. I accept that, because setting the flag before SkipTutorialLevel also means an event raised from within LevelNext would wait its turn and not slip in alongside.

Dispose needs one addition. It already removes both subscriptions, but a running move would otherwise pull the next request from the queue after disposal. Clearing the queue there is enough. The move already in progress carries on as it does today; I see no reason to alter that here.

Keeping state in the class is only sound if there is one instance. The container binds MoverToNexLevel with AsSingle both for its interfaces and for the type itself, so the two bindings should share one object. The constructor and the nested Settings class keep their shape, so neither the bindings nor the settings installer has to change.

A test should pin down the ordering first: two skips in a row leave the score at 1 until the first move has brought in the rabbit, then at 2, with the second camera move only after that. Another should change the current level halfway through a move and check that MakeParallax receives true and false on the same level. Further cases are a move whose step throws, after which a new request still runs; disposal with a request waiting, after which nothing new starts; and a single skip with nothing running, which updates the score and level before the signal returns.

@@ -3,7 +3,9 @@
  * the AsyncProcessor. The coroutine waits out the new-record rabbit, switches the menu to in-game,
  * and enables parallax on the current and neighbouring levels while the camera moves. It then
  * disables parallax, brings in the main rabbit at the current checkpoint and resets the previous
- * level. Subscriptions are added in Initialize and removed in Dispose.
+ * level. Only one move runs at a time: a request that arrives during a move waits for its turn, and
+ * a waiting tutorial skip raises the score and advances the level only when that turn comes.
+ * Subscriptions are added in Initialize and removed in Dispose, which also drops waiting requests.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,15 @@
 		private readonly MenuHandler menuHandler;
 		private readonly Settings settings;
 		private readonly GameController.Settings gameCtrlSett;
+		/// <summary>
+		/// Requests that have not started yet, oldest first. True marks a tutorial skip, false a
+		/// next-level event.
+		/// </summary>
+		private readonly Queue<bool> pendingMoves = new Queue<bool>();
+		/// <summary>
+		/// True from the start of a move until its last step is done.
+		/// </summary>
+		private bool isMoving;
 		/// <summary>
 		/// Not readonly, because the += and -= in Initialize and Dispose assign back to this field.
 		/// </summary>
@@ -65,12 +76,25 @@
 		{
 			GameEvent.OnMoveToNextLevel -= Move;
 			signalSkipTutorial -= MoveInTutorial;
-		}
-
-		/// <summary>
-		/// Move
+			// A move that is still running starts the next waiting one when it ends, so nothing may
+			// be left waiting here.
+			pendingMoves.Clear();
+		}
+
+		/// <summary>
+		/// Move on the next-level event
 		/// </summary>
 		private void Move()
+		{
+			// The cost is settled at once, even if the move itself has to wait.
+			PayGameCost();
+			RequestMove(false);
+		}
+
+		/// <summary>
+		/// Pay for the game after the tutorial
+		/// </summary>
+		private void PayGameCost()
 		{
 			// After the last tutorial level, the game's carrot cost is deducted once if the player
 			// can afford it, and the flag is cleared so later moves skip this check. Example: 10
@@ -89,19 +113,79 @@
 				}
 				gameInfo.isLastLvlTut = false;
 			}
-			asyncProc.StartCoroutine (IEMove ());
 		}
 
 		/// <summary>
 		/// Move in Tutorial
 		/// </summary>
 		private void MoveInTutorial()
+		{
+			// The level is not advanced here, because a running move still works with it.
+			RequestMove(true);
+		}
+
+		/// <summary>
+		/// Skip the current tutorial level
+		/// </summary>
+		private void SkipTutorialLevel()
 		{
 			// A tutorial skip counts as a completed level: the score is incremented and the level
 			// advanced before the shared move path runs.
 			gameInfo.levelScore++;
 			lvlManager.LevelNext();
-			Move();
+			PayGameCost();
+		}
+
+		/// <summary>
+		/// Start a move now, or let it wait while another one is running
+		/// </summary>
+		private void RequestMove(bool isTutorialSkip)
+		{
+			pendingMoves.Enqueue(isTutorialSkip);
+			if (!isMoving)
+			{
+				StartNextMove();
+			}
+		}
+
+		/// <summary>
+		/// Start the oldest waiting move, if there is one
+		/// </summary>
+		private void StartNextMove()
+		{
+			if (pendingMoves.Count > 0)
+			{
+				asyncProc.StartCoroutine (IERunMove (pendingMoves.Dequeue()));
+			}
+		}
+
+		/// <summary>
+		/// Run one move from start to finish, then hand over to the next one
+		/// </summary>
+		private IEnumerator IERunMove(bool isTutorialSkip)
+		{
+			isMoving = true;
+			try
+			{
+				// The previous move is over by now, so the level can be advanced safely.
+				if (isTutorialSkip)
+				{
+					SkipTutorialLevel();
+				}
+				// Stepped by hand and not as a nested coroutine, so that an exception in a step
+				// passes through the finally block below.
+				IEnumerator steps = IEMove ();
+				while (steps.MoveNext())
+				{
+					yield return steps.Current;
+				}
+			}
+			finally
+			{
+				// Also reached when a step throws, so a failed move does not block later ones.
+				isMoving = false;
+				StartNextMove();
+			}
 		}
 
 		/// <summary>
@@ -122,9 +206,12 @@
 			// Change value of new carrot
 			gameInfo.isGotCarrot = false;
 			// hidden objects assign to parallax 
-			List<Level> parallaxLvls = lvlManager.LevelsForParallax(lvlManager.CurrentLevel);
+			// The target is kept for the whole move, because the current level may change before
+			// parallax is switched off again.
+			var targetLvl = lvlManager.CurrentLevel;
+			List<Level> parallaxLvls = lvlManager.LevelsForParallax(targetLvl);
 			// Current level
-			lvlManager.CurrentLevel.MakeParallax(true);
+			targetLvl.MakeParallax(true);
 			foreach (Level item in parallaxLvls) 
 			{
 				// "if" for future. if one of levels is null
@@ -148,7 +235,7 @@
 					item.MakeParallax (false);
 				}
 			}
-			lvlManager.CurrentLevel.MakeParallax (false);
+			targetLvl.MakeParallax (false);
 			// Main rabbit appear
 			rabbitManager.MainRabbitAppear(lvlManager.CurrentCheckPoint, false);
 			// Reset only after the camera has reached the new level and the main rabbit has been
